Once a sync has been told to cancel or to interrupt, the synchronizer keeps no trace of that request. A caller looking at the outcome afterwards sees only whether an exception was stored, so a sync the user stopped on purpose can look the same as one that broke. Callers should be able to ask the synchronizer whether a stop was requested, and whether it was a cancel or an interrupt. Existing failure reporting must stay as it is.

SetInterrupted and SetCancelled each do one thing today: they pass the call on to m_pConnector and return. Nothing in the synchronizer changes. The outcome side is just as narrow: Failed is documented as true exactly when an exception has been stored in m_pException, and Exception returns that field. So the object that receives the stop request forgets it at once, and whoever inspects the result later has to remember separately that a stop was asked for.

Take a caller that calls SetCancelled, after which the sync unwinds with an exception that ends up in m_pException. Under the present lines Failed gives true and Exception gives that object, which is exactly what a broken connection would give. With the request recorded, CancelRequested and StopRequested give true and InterruptRequested gives false, while Failed and Exception answer as before. For a sync that breaks with no stop request, all three new answers are false, and that is the distinction a caller needs to choose between an error message and a quiet finish.

I want this record in the synchronizer and not drawn from the exception. Guessing from an exception's type or text would tie callers to whatever the connector happens to raise, and would say nothing when a cancelled sync ends without one. Asking the connector is the other route, but I would have to rely on it offering such a query, and it is probably a remoting object, so a question after the sync has ended could itself fail. Making Failed return false after a cancel is tempting too, but it would break its documented meaning and hide real errors that occur after the request.

Order and threading matter here. The flag is set before the connector is called, because the connector may let the sync finish on another thread before SetCancelled returns, and code reacting to that must already see the request. The stop probably comes from a user interface thread while the outcome is read elsewhere, so both fields are volatile. Each is a single bool that only ever goes from false to true, so no lock is needed.

Two separate flags are better than one stored reason, since both methods can be called on the same object. A cancel followed by an interrupt leaves both true, and no rule about which one wins is needed. If the connector throws, the exception still reaches the caller as it does now, but the request stays recorded. That is why the names speak of a request and do not claim that the sync really stopped. The flags are never reset, which suits an object used for one sync; whether any code reuses a synchronizer for a second run still has to be checked.

A test should pin down that all three answers start false, that each setter turns on its own flag and the combined one but not the other, and that calling both turns on both. It should also check that a stop request alone leaves Failed false and Exception null, and that the flag is already true at the moment the connector receives the call.

@@ -4,6 +4,9 @@
     private uint m_dwUserId;
     private unsafe CSyncProperties* m_pProps;
     private System.Exception m_pException;
+    // Written by whichever thread asks for the stop and read from others, hence volatile.
+    private volatile bool m_bInterruptRequested;
+    private volatile bool m_bCancelRequested;
     /// <summary>
     /// True exactly when an exception has been stored in m_pException.
     /// </summary>
@@ -17,14 +20,42 @@
         }
         return failed;
     }
+    /// <summary>
+    /// Records the request, then passes it to the connector. The record comes first so that code
+    /// reacting to the connector already sees it.
+    /// </summary>
     public void SetInterrupted() {
+        this.m_bInterruptRequested = true;
         this.m_pConnector.SetInterrupted();
     }
+    /// <summary>
+    /// Records the request, then passes it to the connector, in the same order as SetInterrupted.
+    /// </summary>
     public void SetCancelled() {
+        this.m_bCancelRequested = true;
         this.m_pConnector.SetCancelled();
     }
     public System.Exception Exception() {
         return this.m_pException;
+    }
+    /// <summary>
+    /// True once SetInterrupted has been called, whether or not an exception was stored.
+    /// </summary>
+    public bool InterruptRequested() {
+        return this.m_bInterruptRequested;
+    }
+    /// <summary>
+    /// True once SetCancelled has been called, whether or not an exception was stored.
+    /// </summary>
+    public bool CancelRequested() {
+        return this.m_bCancelRequested;
+    }
+    /// <summary>
+    /// True once either kind of stop has been requested. Together with Failed this tells a sync
+    /// that broke by itself from one that was asked to stop.
+    /// </summary>
+    public bool StopRequested() {
+        return this.m_bInterruptRequested || this.m_bCancelRequested;
     }
     /// <summary>
     /// Off the Palm thread, this boxes the six arguments and re-invokes itself through PalmThread.
